The tray icon switching methods each repeat the same assignment in both branches of an if/else, and startup sets the colour icon straight from resources instead of going through the cached field. The icon handling should be simpler, with one path for the colour icon.

Today notifyIconActive and notifyIconOff both test whether their field (favicon or faviconGray) is null. If it is, they load the resource into the field and then assign `_notifyIcon.Icon = favicon` (or faviconGray). In the else branch they make that same assignment again. The only real difference between the branches is the load, so each method is an if/else built around one conditional line. On top of that, OnStartup assigns `ixdaTia.Properties.Resources.favicon` to `_notifyIcon.Icon` directly. That bypasses the field, so the colour icon has two separate code paths and the cache is not filled by the first use.

I collapse each method to a null-coalescing load followed by a single assignment, and have OnStartup call notifyIconActive() instead of reading the resource itself. I considered a shared helper that takes the icon as a parameter. It would read the resource property on every call, though, which defeats the caching, and passing a ref field plus a factory is heavier than the two methods it would replace. Two short methods keep the public names that the view model calls through the App cast, and those calls still compile and behave the same.

Ordering matters at startup. notifyIconActive dereferences _notifyIcon, and the call sits right after `_notifyIcon = new NotifyIcon()` and the DoubleClick wiring, so the icon is non-null. The icon is still assigned before `Visible = true`, as it is today. The existing comments stay accurate: the colour icon is loaded into the field on first call and reused after that, and the gray one follows the same caching.

Example: startup followed by a view model call to notifyIconActive. Today the resource property is read twice, once in OnStartup and once when favicon is still null, which probably yields two Icon instances. After the change it is read once at startup, and the later call reuses favicon. For notifyIconOff followed by notifyIconOff, both today and after the change the gray resource is read once and the second call reuses faviconGray. A test should check that the tray shows the colour icon right after startup and that toggling between off and active swaps icons correctly.

@@ -57,7 +57,7 @@
             MainWindow.Closing += MainWindow_Closing;
             _notifyIcon = new NotifyIcon();
             _notifyIcon.DoubleClick += (s, args) => ShowMainWindow();
-            _notifyIcon.Icon = ixdaTia.Properties.Resources.favicon;
+            notifyIconActive();
             _notifyIcon.Visible = true;
 
             CreateContextMenu();
@@ -86,32 +86,15 @@
         {
             // Loads the colour icon into the field on the first call and reuses the field after
             // that.
-            if (favicon == null)
-            {
-
-                favicon = ixdaTia.Properties.Resources.favicon;
-
-                _notifyIcon.Icon = favicon;
-            }
-            else
-            {
-                _notifyIcon.Icon = favicon;
-            }
+            favicon = favicon ?? ixdaTia.Properties.Resources.favicon;
+            _notifyIcon.Icon = favicon;
         }
 
         public void notifyIconOff()
         {
             // Same caching as notifyIconActive, for the gray icon.
-            if (faviconGray == null)
-            {
-                faviconGray = ixdaTia.Properties.Resources.favicon_gray;
-
-                _notifyIcon.Icon = faviconGray;
-            }
-            else
-            {
-                _notifyIcon.Icon = faviconGray;
-            }
+            faviconGray = faviconGray ?? ixdaTia.Properties.Resources.favicon_gray;
+            _notifyIcon.Icon = faviconGray;
         }
 
         private void CreateContextMenu()
